The backup list in the restore pane is loaded only once, just before the pane is shown. If new backup copies are made while the pane stays open, or the user switches to another workbook, the list goes stale. The only way to update it is to close the pane and open it again. Nothing in the pane can be done from the keyboard either: opening a copy needs a mouse click on the open control. Users should be able to reload the list for the active workbook with F5. They should also be able to open the highlighted backup by pressing Enter in the backup table.

Today the only code that reads the active workbook and fills the panel is inside `AutoBackupRestore_ADXBeforeTaskPaneShow`. That handler sets `Visible` from `AddinManager.instance.AllowToShowAutoBackupRestoreTaskPane`. When the result is true, it takes `ActiveWorkbook` and asks `AutoBackup.GetBackupIdIfBookIsNotBackup` for the id. It sets `controlsPanel.WorkbookName` from the file-name part of `FullName`, falling back to `Name`, and releases the COM reference in a finally block. If the id is not empty, it calls `controlsPanel.LoadBackups(backupId)` and `RegisterBackupID(backupId)`. Finally it clears the one-shot flag and writes a trace line.

So the list the user sees is whatever existed at the moment the pane appeared. The add-in manager probably pushes updates through `AsyncLoadBackups` when it sees the id is registered. That only covers the cases the manager knows about. If the active workbook changes under an open pane, the pane keeps showing the old workbook's name and copies. The user has no way to ask for a reload short of closing and reopening. Reopening also depends on the one-shot flag being set again, because the before-show handler resets it to false.

The keyboard gap has the same cause. All interaction goes through button click handlers. The panel already calls `buttonOpen_Click` on its owner, so opening the selected row by key is a small step. Nothing in the pane processes keys at all. `WndProc` only looks for the private hide message `0x0488` and passes everything on.

My plan is to pull the load logic out of the before-show handler into a private method, `LoadBackupsForActiveWorkbook`, that returns the id it found. The before-show handler then calls it where the inline code was. Flag reset, trace line and visibility logic stay exactly where they are. A public `RefreshBackups` calls the same method, but only while the pane is visible. I considered calling `controlsPanel.LoadBackups(controlsPanel.BackupId)` directly for a refresh, since the panel keeps the id. That would never notice that the active workbook has changed, which is half of the staleness problem. Re-reading the active workbook keeps one source of truth for what the pane shows.

Refresh must not touch `AllowToShowAutoBackupRestoreTaskPane`. That flag is about whether a show request is allowed, and the pane is already on screen when the user presses F5. Routing refresh through the before-show handler, or through something that sets the flag and re-shows the pane, would mix the two concerns. It could also leave the flag set if the show did not happen.

For the keys I override `ProcessCmdKey`, which the pane inherits from the form base class. It sees keys before the focused child control does. Pressing F5 anywhere in the pane calls `RefreshBackups` and reports the key as handled. Enter is narrower: it opens the selected copy only when focus is inside `controlsPanel.table` and a row is selected. Otherwise it falls through to the base. This matters because `buttonRestore` can hold focus, and Enter there must still click restore, not open a copy. `table` is used as a control elsewhere, since the panel hands it to the template as `ControlBeforeActionButton`, so `ContainsFocus` should be available on it. The panel only receives keys while it has keyboard focus. F5 in the worksheet therefore stays Excel's own command.

I put the two keys in private constants next to `msg_set_menu_visible`, with short summaries. That way the bindings are named in one place instead of appearing as bare enum values in the override. I keep them as plain `Keys` values with no modifiers. `keyData` includes modifier bits, so Shift+F5 or Ctrl+Enter does not match and goes to the base as before.

On edge cases: when there is no active workbook, the new method behaves like the old inline code. The id stays empty, nothing is loaded or registered, and the panel keeps its current contents and workbook name. For F5 that means the list is left as it was rather than cleared. This matches show-time behaviour, and I will say so in the method's summary. When the active workbook is itself a backup, `GetBackupIdIfBookIsNotBackup` probably returns empty. The workbook name is still updated, but the list is not reloaded, which again is exactly what happens on show today. `RefreshBackups` returns whether an id was found, so a caller such as a ribbon command could react. The key handler ignores the value.

Registration needs no new handling. `RegisterBackupID` already refuses duplicates. Say the pane was shown for a workbook whose id is "abc" and the user presses F5 on the same workbook. The list reloads via `LoadBackups("abc")`, and `showForBackupIds` still holds one "abc". If the user has switched to a second workbook with id "def", the list reloads for "def" and both ids are registered. That is the same accumulation the pane already does across shows, and closing the pane still clears it through `ClearReferencesWithBackupIds`.

A worked example of today's behaviour: the pane opens on "C:\x\a.xlsx" and shows "a.xlsx" with its copies. The user activates "C:\y\b.xlsx" and presses F5 inside the pane. Nothing pane-specific happens, and the pane still reads "a.xlsx". With the change, the same keystroke re-reads the active workbook, sets `WorkbookName` to "b.xlsx" and loads b's backups, provided b has a backup id. A second example: the user selects a row in the table and presses Enter. Today nothing opens. Afterwards `OpenSelectedBackup` runs, which also performs the version-14 hide and alert steps and the final `ShowTaskPane` call, exactly as a click on the open control does. With no row selected, Enter passes to the base and nothing opens, matching the early return in `OpenSelectedBackup`.

I keep the COM handling word for word in the extracted method: the try/finally with `ReleaseComObject` and nulling the local. A refresh can now run many times while the pane is open, so leaking a workbook reference per keystroke would be worse than before. The comments about the empty id and the `FullName`/`Name` fallback move with the code so they stay true. The file header gains a sentence about the two keys, because it describes the pane's behaviour and would otherwise be incomplete.

Nothing public changes shape. `controlsPanel`, `buttonOpen_Click`, `RegisterBackupID`, `UnRegisterBackupID`, `IsRegisteredForBackupId` and `mainTemplate` keep their signatures. The manager's and panel's uses of them compile and behave as now. The before-show path still performs the same steps in the same order when visible, and the same nothing when not.

Tests should pin down several things. F5 while visible reloads for the current active workbook, and F5 on a hidden pane does nothing. F5 with no active workbook leaves the list and the registrations untouched. Repeated F5 on one workbook keeps exactly one registration. Enter with the table focused and a row selected opens that copy. Enter with focus on the restore button still triggers restore. Modified keys pass through, and the show flag is not reset by a refresh.

@@ -5,7 +5,8 @@
  * in a registration list. Opening and restoring both look up the selected table row's ID in the
  * panel's backup list. The restore path validates the workbook before overwriting it. Workbook COM
  * references taken here are released in finally blocks. Closing the pane clears the registered
- * ids.
+ * ids. While the pane has keyboard focus, F5 reloads the backups of the currently active workbook
+ * and Enter in the backup table opens the selected copy.
  */
 namespace _TalraRen.AutoBackupTool
 {
@@ -49,6 +50,16 @@
         /// to decide whether to refresh the container's forms.
         /// </summary>
         private IntPtr msg_set_menu_visible = (IntPtr)99;
+
+        /// <summary>
+        /// Key that reloads the backup list for the active workbook while the pane has focus.
+        /// </summary>
+        private const Keys refreshBackupsKey = Keys.F5;
+
+        /// <summary>
+        /// Key that opens the selected backup copy while the backup table has focus.
+        /// </summary>
+        private const Keys openSelectedBackupKey = Keys.Enter;
 
         internal TaskPaneTemplate mainTemplate;
 
@@ -304,40 +315,65 @@
             ADXPostMessage(msg_set_menu_visible, IntPtr.Zero);
             if (Visible)
             {
-                // The id stays empty when there is no active workbook or the helper returns
-                // nothing; in either case no backups are loaded and nothing is registered.
-                string backupId = string.Empty;
-                Workbook book = adxExcelUtils.Application.excelApp.ActiveWorkbook;
-                if (book != null)
+                LoadBackupsForActiveWorkbook();
+
+                AddinManager.instance.AllowToShowAutoBackupRestoreTaskPane = false;
+
+                adxUtils.WriteLine("@@@ AutoBackupRestore_ADXBeforeTaskPaneShow Visible", null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the active workbook's backup id, shows its file name and loads and registers its
+        /// backups. Returns the id, which is empty when nothing was loaded; the panel then keeps
+        /// its current contents.
+        /// </summary>
+        private string LoadBackupsForActiveWorkbook()
+        {
+            // The id stays empty when there is no active workbook or the helper returns
+            // nothing; in either case no backups are loaded and nothing is registered.
+            string backupId = string.Empty;
+            Workbook book = adxExcelUtils.Application.excelApp.ActiveWorkbook;
+            if (book != null)
+            {
+                try
                 {
-                    try
-                    {
-                        backupId = AutoBackup.GetBackupIdIfBookIsNotBackup(book);
-
-                        // Falls back to Name when FullName is empty. Only the file-name part is
-                        // shown, so "C:\x\a.xlsx" displays as "a.xlsx".
-                        string workbookName = book.FullName;
-                        if (string.IsNullOrEmpty(workbookName))
-                            workbookName = book.Name;
-                        controlsPanel.WorkbookName = System.IO.Path.GetFileName(workbookName);
-                    }
-                    finally
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
-                        book = null;
-                    }
+                    backupId = AutoBackup.GetBackupIdIfBookIsNotBackup(book);
+
+                    // Falls back to Name when FullName is empty. Only the file-name part is
+                    // shown, so "C:\x\a.xlsx" displays as "a.xlsx".
+                    string workbookName = book.FullName;
+                    if (string.IsNullOrEmpty(workbookName))
+                        workbookName = book.Name;
+                    controlsPanel.WorkbookName = System.IO.Path.GetFileName(workbookName);
                 }
-
-                if (!string.IsNullOrEmpty(backupId))
+                finally
                 {
-                    controlsPanel.LoadBackups(backupId);
-                    RegisterBackupID(backupId);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(book);
+                    book = null;
                 }
-
-                AddinManager.instance.AllowToShowAutoBackupRestoreTaskPane = false;
-
-                adxUtils.WriteLine("@@@ AutoBackupRestore_ADXBeforeTaskPaneShow Visible", null);
-            }
+            }
+
+            if (!string.IsNullOrEmpty(backupId))
+            {
+                controlsPanel.LoadBackups(backupId);
+                RegisterBackupID(backupId);
+            }
+
+            return backupId;
+        }
+
+        /// <summary>
+        /// Reloads the backup list for the workbook that is active now, without touching the
+        /// one-shot show flag. Does nothing while the pane is hidden. Returns true when a backup
+        /// id was found and its backups were loaded.
+        /// </summary>
+        public bool RefreshBackups()
+        {
+            if (!Visible)
+                return false;
+            string backupId = LoadBackupsForActiveWorkbook();
+            return !string.IsNullOrEmpty(backupId);
         }
 
         /// <summary>
@@ -393,6 +429,30 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// F5 reloads the backup list anywhere in the pane. Enter opens the selected copy only when
+        /// the backup table has focus and a row is selected, so Enter on a button still clicks it.
+        /// Every other key, including modified ones, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == refreshBackupsKey)
+            {
+                RefreshBackups();
+                return true;
+            }
+
+            if (keyData == openSelectedBackupKey
+                && controlsPanel.table.ContainsFocus
+                && controlsPanel.table.SelectedNode != null)
+            {
+                OpenSelectedBackup();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AutoBackupRestore_ADXPostMessageReceived(object sender, ADXPostMessageReceivedEventArgs e)
         {
             // Refreshes only when the posted WParam is the menu-visibility code and the container
